The rating prompt can go silent for far longer than its cooldown when the device clock is moved back after the prompt was last shown, because the remembered show time then lies in the future. A clock that was wrongly a year ahead costs us a year of prompts. The prompt should become available again after one normal cooldown, without popping up immediately. Ordinary cooldown and show-count behaviour should stay the same.

TryShow takes the local wall clock in milliseconds, subtracts Preferences.LastRateUsShowTime and demands that the difference exceed rateUsShowCooldown. That quietly assumes the clock only moves forward. Init stores its stamp from the same wall clock, so if the dialog appears while the device date is wrong and the player later corrects it, the stamp ends up ahead of the present. The difference goes negative, the condition fails, and it keeps failing until the clock has caught up with the stamp and then run through the cooldown as well. Nothing on that path repairs the stamp.

Take a cooldown of 86,400,000 ms, a stored stamp of 1,000,000,000 and a current time of 900,000,000. Today the difference is -100,000,000, so TryShow returns false, and it goes on doing so until the clock passes 1,086,400,000. With the new check, that first call stores 900,000,000 and returns false, and the prompt is allowed again once the clock passes 986,400,000. In the ordinary case, with a stamp of 900,000,000 and a current time of 1,000,000,000, the difference is 100,000,000; both versions pass the cooldown and leave the decision to the show count.

I prefer restarting the cooldown to showing the dialog at once. A future stamp says nothing reliable about how long ago the player really saw the prompt; it may have been a minute. Waiting one full cooldown from the moment the problem is noticed avoids nagging. It also never makes the wait longer than it is now, since the replacement stamp is always earlier than the one it replaces. Taking the absolute difference would be shorter, but a clock moved back by more than the cooldown would then trigger the prompt immediately. Switching to UtcNow would remove time zone jumps but not a manual correction, and stamps already saved are in local time, so I keep the clock source and the stored unit as they are.

The comparison has to be strict: a stamp equal to the current time is a dialog shown this very millisecond, and the existing cooldown test handles it. If the clock goes back but still sits after the stamp, the situation can't be told apart from a normal short wait, and it behaves as it does now. The repair leaves RateUsShowTimes alone, because no dialog was shown. Since TryShow can now write the stamp as well as Init, both should read the time through one small helper so the unit cannot drift apart, and the comments about where the cooldown starts need to say so.

A test should store a stamp well ahead of now, call TryShow, and check that it returns false, that the stamp is no longer in the future and that the show count is unchanged. Moving the stamp back past the cooldown should then let the dialog appear. The existing test that shows the dialog, picks five stars and expects a refusal should hold as long as its starting stamp is not in the future, which is probably the case with fresh preferences.

@@ -35,16 +35,23 @@
         /// <summary>
         /// Never shows during the tutorial. Otherwise it shows only when more than
         /// rateUsShowCooldown milliseconds have passed since the last showing and the show count is
-        /// below maxRateUsShowTimes; it returns whether the dialog was shown.
+        /// below maxRateUsShowTimes; it returns whether the dialog was shown. If the stored show
+        /// time lies in the future, the cooldown starts again from now and nothing is shown.
         /// </summary>
         public static bool TryShow(DataCenter dataCenter, GuiManager guiManager) {
             if (dataCenter.Tutorial.IsTutorActive)
                 return false;
             var times = Preferences.RateUsShowTimes;
             var lastShowTime = Preferences.LastRateUsShowTime;
-            // Milliseconds since DateTime's epoch, in the same unit Init stores as the last show
-            // time.
-            var currentTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            var currentTime = GetCurrentTime();
+
+            // The device clock was set back after the last showing. The real time since then is
+            // unknown, so wait one full cooldown from now instead of waiting for the clock to catch
+            // up with the stored time.
+            if (lastShowTime > currentTime) {
+                Preferences.LastRateUsShowTime = currentTime;
+                return false;
+            }
 
             if (currentTime - lastShowTime > dataCenter.Defs.commonVariables.rateUsShowCooldown && times < dataCenter.Defs.commonVariables.maxRateUsShowTimes) {
                 var dialog = guiManager.Show<RatingDialog>(DisplayMode.Fullscreen);
@@ -64,8 +71,17 @@
             _description.text = Locale.TryGet("rating_dialog_desc");
             _fiveButtonLabel.text = Locale.TryGet("rating_dialog_five_button");
             _otherButtonLabel.text = Locale.TryGet("rating_dialog_other_button");
-            // The cooldown in TryShow is measured from this moment.
-            Preferences.LastRateUsShowTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            // The cooldown in TryShow is measured from this moment, unless TryShow later finds the
+            // clock behind it and restarts the cooldown.
+            Preferences.LastRateUsShowTime = GetCurrentTime();
+        }
+
+        /// <summary>
+        /// Local time in milliseconds since DateTime's epoch, the unit in which the last show time
+        /// is stored.
+        /// </summary>
+        private static long GetCurrentTime() {
+            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         public void OnFiveClicked() {
